The analog module report lists the device addresses a module occupies, starting from its allocation address. The method that builds this list ignores its `bitDevice` argument and always counts in plain decimal. For bit devices the lowest digit of an address only runs from 0 to 7, so a range that starts at M0006 yields M0008 and M0009, which do not exist, and never reaches M0010. Bit device ranges should follow that numbering. Word device ranges should stay exactly as they are. A bit address whose last digit is 8 or 9 should be rejected rather than silently extended.

`GetOccupiedDeviceAddress` splits `start` into its leading letters and its digits and parses the digits with `int.Parse`. It then writes `count` keys into `table`, from `number` to `number + count - 1`. Each key is zero-padded to the original digit width with `ToString(new string('0', digits.Length))`. The `channels` and `bitDevice` parameters are accepted but never read. The summary promises consecutive addresses in allocation-number form, and for a word device plain decimal counting meets that promise.

A bit device is different. Its allocation numbers carry into the next digit after 7, not after 9. Because `bitDevice` is ignored, the method treats every device like a word device. Take start "M0006" with count 4. Today the keys are M0006, M0007, M0008 and M0009. The last two are not valid bit addresses, while M0010 and M0011, which the range really covers, are missing. Take start "D0098" with count 4 as a word device. The keys are D0098, D0099, D0100 and D0101, which is right and must stay that way.

The cleanest fix is to count in positions rather than in raw allocation numbers. For a bit device I turn the starting number into a zero-based position: the number divided by ten, times eight, plus its last digit. I step that position `count` times and turn each position back with the inverse, position divided by eight times ten plus position modulo eight. The same loop then serves both device kinds. For a word device the position is the number itself, so the word path is plain `number + i` exactly as before. A simpler alternative would be to look for a trailing 8 inside the loop and jump ahead by two. That works only while each digit above the lowest stays decimal, and it hides the numbering rule in a special case instead of stating it once. The position conversion states the rule once and keeps the loop straight.

I keep the modulus in a named constant next to `TemperatureSignalCodes`, with a comment saying that bit addresses count their lowest digit from 0 to 7. That way the bare 8 in the conversion explains itself. I put the two conversions in small private static helpers beside the method, so the loop stays one line per key. The letter prefix and the zero-pad format string are computed once before the loop instead of on every pass. Their values are the same as those computed today.

The one new failure is a bit device start whose last digit is 8 or 9, such as "M0018". No valid position corresponds to it. Converting it would quietly alias it onto a neighbouring address, so I throw a `FormatException` that names the address and its last digit. That is the exception type `int.Parse` already throws for a start with no parsable digits, so callers handling bad addresses see one type for both cases. Word devices never take this path, so nothing they do today starts to throw. Throwing `FormatException` needs `using System;`, which the file does not import yet. I add it.

Width behaves as before. The format string still comes from the original digit count, so a result that outgrows it, such as a bit range walking past M9997, simply gets longer. That is what happens to word addresses today. The keys are still written with `table[...] = string.Empty`, so overlapping ranges from several calls still merge into one entry per address. I update the summary to describe the bit device numbering and add an exception tag, so the comment matches the behaviour. `channels` stays unused and in the signature, because callers pass it and the data-then-status order is already the consecutive order.

For the new lines, a test should pin down several cases. A bit device from M0006 with count 4 gives exactly M0006, M0007, M0010 and M0011. A bit device from M0070 with count 9 ends at M0080. A word device from D0098 with count 4 still gives D0098 through D0101. A bit device start of M0018 throws `FormatException`. A count of 0 adds nothing for either kind. A mixed case is worth a check too: a bit device start of "M7" with a single digit gives M7, M10 and M11 for count 3, because the zero-pad format only sets a minimum width.

The signal type, data type and sampling time helpers keep their bodies. The report's calls to `SetSignalTypeFromFASData` and `SetDataTypeFromFASData` compile and return the same strings as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ResourceManagement;
@@ -12,6 +13,9 @@
     {
         /// <summary>Signal type codes that measure a temperature: thermocouple, PTC and NTC thermistor.</summary>
         private static readonly int[] TemperatureSignalCodes = { 4, 8, 12 };
+
+        /// <summary>Bit device addresses count their lowest digit from 0 to 7 before carrying into the next digit.</summary>
+        private const int BitsPerGroup = 8;
 
         private static bool IsTemperatureSignal(string signalType) => TemperatureSignalCodes.Any(code => SetSignalTypeFromFASData(code) == signalType);
 
@@ -57,17 +61,41 @@
         /// <summary>
         /// Adds <paramref name="count"/> consecutive device addresses from <paramref name="start"/>
         /// (in allocation-number form) to <paramref name="table"/> as keys: for each channel its data
-        /// address, then its status address.
+        /// address, then its status address. For a bit device (<paramref name="bitDevice"/>) the lowest
+        /// digit of an address runs from 0 to 7 only, so the address after M0007 is M0010; for a word
+        /// device every digit is decimal.
         /// </summary>
+        /// <exception cref="FormatException">The address has no number, or a bit device address ends in 8 or 9.</exception>
         public static void GetOccupiedDeviceAddress(int count, int channels, ref Dictionary<string, string> table, bool bitDevice, string start)
         {
             int letters = start.TakeWhile(char.IsLetter).Count();
+            string prefix = start.Substring(0, letters);
             string digits = start.Substring(letters);
             int number = int.Parse(digits);
+            string format = new string('0', digits.Length);
+            int first = bitDevice ? ToBitIndex(number, start) : number;
             for (int i = 0; i < count; i++)
             {
-                table[start.Substring(0, letters) + (number + i).ToString(new string('0', digits.Length))] = string.Empty;
+                int address = bitDevice ? FromBitIndex(first + i) : first + i;
+                table[prefix + address.ToString(format)] = string.Empty;
             }
+        }
+
+        /// <summary>The position, counted from 0, of a bit device allocation number.</summary>
+        private static int ToBitIndex(int number, string start)
+        {
+            int bit = number % 10;
+            if (bit >= BitsPerGroup)
+            {
+                throw new FormatException($"The bit device address {start} ends in {bit}; its last digit must be 0 to 7.");
+            }
+            return number / 10 * BitsPerGroup + bit;
+        }
+
+        /// <summary>The bit device allocation number at a position counted from 0.</summary>
+        private static int FromBitIndex(int index)
+        {
+            return index / BitsPerGroup * 10 + index % BitsPerGroup;
         }
     }
 }
